Animal spawning in the forest wastes most of its chances in dense or edge areas. Each spawn try tests exactly one random spot around the camera. If that spot is a tree, a trigger or outside the ±400 play area, the whole try is abandoned and nothing happens for another 5 to 10 seconds. Near the border or among many trees, animals rarely appear. Designers should be able to let one try test several spots before it gives up. The default must keep today's behaviour, with one spot per try.

Today CreateAnimal first schedules its own next run 5 to 10 seconds ahead. It then skips one try in three, or any try where the list already holds more than max_animals entries. Otherwise it picks one angle, puts a point 30 units from the camera in that direction, and casts a ray down from 200 above it. If the ray hits, the point takes the hit height. A tree or trigger tag, or an x or z beyond ±400, makes the method return straight away. That rejection also skips the DestroyAnimals cleanup that would otherwise follow one second later. If the ray misses entirely, no animal is made but cleanup is still scheduled.

The weakness is that a rejection throws the whole try away. The spot is random, so a rejection says nothing about whether another angle would have worked. Next to the ±400 edge, roughly half of the ring of radius 30 can fall outside the area, and in thick woods many rays land on trees. Together with the one-in-three skip, this can leave a player in such a place waiting a long time for any animal. The cost of testing another angle is one more raycast, which is cheap next to the gap of 5 to 10 seconds.

I want a serialized count of spots one try may test. It defaults to 1 so that scenes which never set it behave exactly as now. The scene setup code assigns only the fields it names, so a field initializer of 1 is what those scenes get. Start clamps the value to at least 1. A value of 0 or below from the Inspector would otherwise make the loop run zero times and silently stop all spawning, which is never what someone setting this field wants.

To keep CreateAnimal readable, I pull the spot search into its own method. It takes the angle and returns the position and whether ground was found. It returns false only for a real rejection: tree, trigger or out of area. A ray that hits nothing is not a rejection. Today that case ends the try, skips spawning and still schedules cleanup, so the helper reports it as accepted with found_ground false. CreateAnimal then schedules cleanup and returns without spawning. This keeps the miss case identical to the present code, and it means a missing ground does not cost extra raycasts.

I also considered a simpler fix: when a spot is rejected, reschedule CreateAnimal sooner instead of waiting 5 to 10 seconds. That changes the rhythm of the whole loop. It would interact with the one-in-three skip and the scheduling order in ways that are harder to reason about. Retrying inside the same try leaves the timing, the skip and the cap check untouched, and only changes how hard a single try works.

The order of random calls matters if anyone relies on a seeded run. Under the new code each attempt draws Random.value for the angle first. On success the prefab index comes from Random.Range and the rotation from Random.value, in the same order as today. With spawn_attempts at 1, the sequence of random draws is exactly the present one. The distance stays at 30, the ray still starts 200 above and is 500 long, and the bounds and tags are the same. Existing tests that expect animals at a flat distance of 30 and at ground height 0 still hold.

Here is an example where the camera sits at (390, 5, 0). With one attempt, suppose the first angle is 90. The offset is (30, 0, 0) and the point lands at x 420, which is above 400. The try returns, nothing spawns, no cleanup runs, and the next chance is 5 to 10 seconds away. Now set spawn_attempts to 3. The first angle is still rejected at x 420. Suppose the second angle is 270: cos of 180 is −1, so the offset is (−30, 0, 0) and x becomes 360. If the ray there hits plain ground at height 0, an animal spawns at (360, 0, 0) and cleanup is scheduled one second later.

A second case is a try where every tested spot is a tree. With 3 attempts, three rays are cast, all are rejected, and the loop ends. The method falls off the end without spawning and without scheduling DestroyAnimals. That matches today's rule that a fully rejected try does no cleanup. I update the cleanup comment to say "a try in which some spot was not rejected" rather than "a try that was not rejected", and I update the header comment the same way.

The cap check still runs only once per try, before the loop. This is correct because at most one animal is spawned per try: the loop returns as soon as a spot is accepted. So a larger spawn_attempts never lets more than one animal in per try, and the existing "greater than" behaviour, which lets Count reach max_animals plus one, is unchanged. The player setup, the max_animals override from PlayerPrefs and the animals list that other code adds to are not touched.

The angle comment and the ray comment move into the new helper along with the code they describe, and they stay true there. The helper writes its out parameters on every path. It assigns the position before the raycast and sets found_ground to false before the early return, so the compiler's definite-assignment rules are met. I keep the file's style: tabs, the spacing before call parentheses, the snake_case field name and the new_Angle and new_position names.

A test should pin down three things. First, with the default value a try rejected on its first spot spawns nothing, so existing behaviour is unchanged. Second, with a higher value and a camera placed so that some directions fall outside ±400, animals still appear and all of them lie within the bounds at distance 30. Third, a value of 0 set before Start still results in spawning, because of the clamp.

@@ -1,10 +1,12 @@
 /*
  * Spawns the player, then tries to spawn an animal near the camera every 5 to 10 seconds. Each try
- * picks a random angle, places a point 30 units from the camera and raycasts down to find the
- * ground height. It rejects trees, triggers and any spot beyond ±400 on x or z, then instantiates
- * a random prefab and gives it this script and sc_game. One second after a try that was not
- * rejected, animals farther than create_distance + 50 from the camera are dropped from both animal
- * lists and destroyed. This class only removes entries from the public animals list.
+ * tests up to spawn_attempts random angles. For each it places a point 30 units from the camera
+ * and raycasts down to find the ground height. It rejects trees, triggers and any spot beyond ±400
+ * on x or z and moves on to the next angle. The first spot that is not rejected ends the try: if
+ * ground was found there it instantiates a random prefab and gives it this script and sc_game. One
+ * second after a try in which some spot was not rejected, animals farther than
+ * create_distance + 50 from the camera are dropped from both animal lists and destroyed. This
+ * class only removes entries from the public animals list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 	private int max_animals;
 	[SerializeField]
 	private int create_distance;
+	// How many random spots one spawn try may test before it gives up. 1 keeps the behaviour of
+	// giving up on the first rejected spot.
+	[SerializeField]
+	private int spawn_attempts = 1;
 
 	private sc_man script_man;
 
@@ -54,6 +60,9 @@
 		// This replaces any Inspector value. A missing "mans_town" key reads as 0, so the cap is
 		// 3.
 		max_animals = PlayerPrefs.GetInt ("mans_town") + 3;
+		// Fewer than one attempt would stop all spawning, so it is raised to one.
+		if (spawn_attempts < 1)
+			spawn_attempts = 1;
 	}
 
     void AfterStart()
@@ -73,26 +82,47 @@
 		// Count equals max_animals.
 		if (Random.Range (0, 3) == 0 || animals.Count > max_animals)
 			return;
-		float new_Angle = Random.value * 360;
+		// A rejected spot no longer ends the try at once: up to spawn_attempts angles are tested,
+		// and the first spot that is not rejected ends the loop. At most one animal is made per
+		// try, so the cap check above still holds.
+		for (int attempt = 0; attempt < spawn_attempts; attempt++) {
+			Vector3 new_position;
+			bool found_ground;
+			if (!FindSpawnPosition (Random.value * 360, out new_position, out found_ground))
+				continue;
+			if (found_ground) {
+				Transform new_object = (Transform)Instantiate (animals_ob [Random.Range (0, animals_ob.Length)], new_position,Quaternion.Euler(0, Random.value * 360, 0));
+				new_object.GetComponent<sc_animal> ().script_forest = this;
+				new_object.GetComponent<sc_animal> ().script_game = script_game;
+			}
+			// Cleanup only runs after a try in which some spot was not rejected, whether or not
+			// the ray hit anything.
+			Invoke ("DestroyAnimals", 1);
+			return;
+		}
+	}
+
+	// Places a point 30 units from the camera at new_Angle and looks for ground below it.
+	// Returns false when the spot is a tree, a trigger or beyond ±400 on x or z. A ray that
+	// finds no ground is not a rejection: it returns true with found_ground set to false.
+	bool FindSpawnPosition (float new_Angle, out Vector3 new_position, out bool found_ground)
+	{
 		RaycastHit hit;
-		Vector3 new_position = camera_transform.position;
+		new_position = camera_transform.position;
+		found_ground = false;
 		// Subtracting 90 turns the angle before taking cos and sin. For example, an angle of 90
 		// gives cos 0 = 1 and sin 0 = 0, which is an offset of (30, 0, 0).
 		new_position += new Vector3( 30 * Mathf.Cos((new_Angle - 90) * Mathf.Deg2Rad), 0, 30 * Mathf.Sin((new_Angle - 90) * Mathf.Deg2Rad));
 		// The ray starts 200 above the point and is 500 long, so it finds ground up to 300 below
 		// the camera height.
-		if (Physics.Raycast (new_position + new Vector3 (0, 200, 0), Vector3.down, out hit, 500)) {
-			new_position = new Vector3 (new_position.x, hit.point.y, new_position.z);
-			if (hit.transform.tag == "tree" || hit.transform.tag == "trigger"
-			   || new_position.x < -400 || new_position.x > 400 || new_position.z < -400 || new_position.z > 400)
-				return;
-			Transform new_object = (Transform)Instantiate (animals_ob [Random.Range (0, animals_ob.Length)], new_position,Quaternion.Euler(0, Random.value * 360, 0));
-			new_object.GetComponent<sc_animal> ().script_forest = this;
-			new_object.GetComponent<sc_animal> ().script_game = script_game;
-		}
-		// Cleanup only runs after a try that was not rejected, whether or not the ray hit
-		// anything.
-		Invoke ("DestroyAnimals", 1);
+		if (!Physics.Raycast (new_position + new Vector3 (0, 200, 0), Vector3.down, out hit, 500))
+			return true;
+		new_position = new Vector3 (new_position.x, hit.point.y, new_position.z);
+		if (hit.transform.tag == "tree" || hit.transform.tag == "trigger"
+		   || new_position.x < -400 || new_position.x > 400 || new_position.z < -400 || new_position.z > 400)
+			return false;
+		found_ground = true;
+		return true;
 	}
 
 	void DestroyAnimals()
